The firing steps in the YY coroutine each spell out the same light flash and the same Fire2 and Fire3 spawns, and step 4 repeats all of it for three lights. Changing the brightness or the spawn height placement means touching many near-identical statements. Describe a light's firing once, while keeping the effect, its timing and the spawn order exactly as they are.

YY runs one of four steps depending on x. Steps 1, 2 and 3 each set one light's intensity to 10.8, spawn Fire2 at that light's position and rotation, and spawn Fire3 at the light's x and z with a height of -0.7. Step 4 does the same for Light1, Light2 and Light3 together. The statements differ only in which light they mention, so the value 10.8 stands in six places and the Fire3 placement is written out six times. Tuning the flash means finding all six, and missing one leaves a light that looks different only in the single shots or only in the salvo.

One detail is easy to lose in that repetition: every Fire3 copy takes Light1's rotation, even when it sits under Light2 or Light3. It looks like a copying slip, but a comment in step 2 states it as a fact, so I treat it as behaviour to preserve. Having it in one statement with the comment beside it makes it much harder to change by accident.

The obvious shape is a method that fires one light, called three times in step 4. That would alter the order there: today step 4 flashes and spawns Fire2 for all three lights first, and only then spawns the three Fire3 copies. I would rather keep creation order intact, so FireAt accepts any number of lights and makes two passes, the first for intensity and Fire2, the second for Fire3. With a single light the two passes give the same sequence as steps 1 to 3 have now. Folding the steps themselves into a table or loop is another option, but the waits differ and the step chain reads clearly as it stands, so I leave the scheduling calls alone.

Take step 2 with Light2 at (4, 3, -2). The present statements set its intensity to 10.8, put Fire2 at (4, 3, -2) with Light2's rotation, and put Fire3 at (4, -0.7, -2) with Light1's rotation. FireAt(this.Light2) gives the same three results in the same order. For x equal to 4, both forms create Fire2 at Light1, Light2 and Light3, then Fire3 under Light1, Light2 and Light3, six objects in all, before step 1 is scheduled again after 1.1 seconds.

The height and its explanation belong with the Fire3 placement, so they move into FireAt, along with the remark on rotation. The only extra cost is a small array per step, which is negligible at this pace. A test should pin the step 4 creation order, the -0.7 height, and a Fire3 under Light3 carrying Light1's rotation when the two lights are turned differently, since those are the points a later simplification could quietly break.

@@ -29,6 +29,23 @@
 		((UnityEngine.MonoBehaviour)(object)this).StartCoroutine(YY(1.1f, 1));
 	}
 
+	// Flashes the given lights and spawns Fire2 at each, then spawns Fire3 below each of them.
+	private void FireAt(params UnityEngine.Transform[] lights)
+	{
+		foreach (UnityEngine.Transform source in lights)
+		{
+			((UnityEngine.Component)source).light.intensity = 10.8f;
+			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)source).transform.position, ((UnityEngine.Component)source).transform.rotation);
+		}
+		// Every Fire3 copy is placed at world height -0.7, directly below its light's x and z, and
+		// uses Light1's rotation, whichever light it is placed under.
+		float y = -0.7f;
+		foreach (UnityEngine.Transform source in lights)
+		{
+			UnityEngine.Object.Instantiate(this.Fire3, new UnityEngine.Vector3(source.position.x, y, source.position.z), ((UnityEngine.Component)this.Light1).transform.rotation);
+		}
+	}
+
 	private void Update()
 	{
 		((UnityEngine.Component)this.Light1).light.intensity = ((UnityEngine.Component)this.Light1).light.intensity - 0.3f;
@@ -42,45 +59,28 @@
 	private System.Collections.IEnumerator YY(float TIME1, int x)
 	{
 		yield return new UnityEngine.WaitForSeconds(TIME1);
-		// Every Fire3 copy is placed at world height -0.7, directly below its light's x and z.
-		float y = -0.7f;
 		// Step timing: wait 1.1 s, step 1, wait 0.5 s, step 2, wait 0.5 s, step 3, wait 1.5 s,
 		// step 4, then 1.1 s back to step 1. One full cycle therefore lasts 3.6 s.
 		if (x == 1)
 		{
-			((UnityEngine.Component)this.Light1).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Light1).transform.position, ((UnityEngine.Component)this.Light1).transform.rotation);
-			UnityEngine.Object.Instantiate(this.Fire3, new UnityEngine.Vector3(this.Light1.position.x, y, this.Light1.position.z), ((UnityEngine.Component)this.Light1).transform.rotation);
+			FireAt(this.Light1);
 			((UnityEngine.MonoBehaviour)(object)this).StartCoroutine(YY(0.5f, 2));
 		}
 		if (x == 2)
 		{
-			((UnityEngine.Component)this.Light2).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Light2).transform.position, ((UnityEngine.Component)this.Light2).transform.rotation);
-			// Every Fire3 copy uses Light1's rotation, whichever light it is placed under.
-			UnityEngine.Object.Instantiate(this.Fire3, new UnityEngine.Vector3(this.Light2.position.x, y, this.Light2.position.z), ((UnityEngine.Component)this.Light1).transform.rotation);
+			FireAt(this.Light2);
 			((UnityEngine.MonoBehaviour)(object)this).StartCoroutine(YY(0.5f, 3));
 		}
 		if (x == 3)
 		{
-			((UnityEngine.Component)this.Light3).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Light3).transform.position, ((UnityEngine.Component)this.Light3).transform.rotation);
-			UnityEngine.Object.Instantiate(this.Fire3, new UnityEngine.Vector3(this.Light3.position.x, y, this.Light3.position.z), ((UnityEngine.Component)this.Light1).transform.rotation);
+			FireAt(this.Light3);
 			((UnityEngine.MonoBehaviour)(object)this).StartCoroutine(YY(1.5f, 4));
 		}
 		// Step 4 flashes all three lights and spawns three Fire2 and three Fire3 copies before
 		// scheduling step 1 again.
 		if (x == 4)
 		{
-			((UnityEngine.Component)this.Light1).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Light1).transform.position, ((UnityEngine.Component)this.Light1).transform.rotation);
-			((UnityEngine.Component)this.Light2).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Light2).transform.position, ((UnityEngine.Component)this.Light2).transform.rotation);
-			((UnityEngine.Component)this.Light3).light.intensity = 10.8f;
-			UnityEngine.Object.Instantiate(this.Fire2, ((UnityEngine.Component)this.Light3).transform.position, ((UnityEngine.Component)this.Light3).transform.rotation);
-			UnityEngine.Object.Instantiate(this.Fire3, new UnityEngine.Vector3(this.Light1.position.x, y, this.Light1.position.z), ((UnityEngine.Component)this.Light1).transform.rotation);
-			UnityEngine.Object.Instantiate(this.Fire3, new UnityEngine.Vector3(this.Light2.position.x, y, this.Light2.position.z), ((UnityEngine.Component)this.Light1).transform.rotation);
-			UnityEngine.Object.Instantiate(this.Fire3, new UnityEngine.Vector3(this.Light3.position.x, y, this.Light3.position.z), ((UnityEngine.Component)this.Light1).transform.rotation);
+			FireAt(this.Light1, this.Light2, this.Light3);
 			((UnityEngine.MonoBehaviour)(object)this).StartCoroutine(YY(1.1f, 1));
 		}
 	}
